The update tool tests cover only two paths: a full update with restart, and a restart flag that cannot be parsed. Nothing checks that a restart flag of 0 still installs the files but leaves the program stopped. Nothing checks that local files the update does not list survive an update, or that an older copy of a listed file is replaced. The bad-flag test also never confirms that the local program file stays untouched when the run fails. Add these cases so that such regressions in the tool are caught.

Today the fixture has one way to run the tool. `RunTool` writes a local `App.sh` that only touches an empty marker, copies the built assembly in as `Update.exe`, and points `UpdateUrl` at a file URI under the temp folder. It then starts `mono Update.exe` with the given arguments and waits. The first test publishes update 7 with `App.sh`, a blank line and `sub/data.txt`, runs `7 App.sh 1`, and checks the data file, the log and a marker reading "updated". The second test runs `7 App.sh x` and checks that the log mentions `0/files.txt` and that no marker appears.

That leaves real gaps in what the suite pins down. The third argument is plainly a restart switch, since the happy path passes `1`, but the suite never passes `0`. A regression that always restarts, or that skips the download when restart is off, would go unnoticed. The suite also only updates into a folder where `sub/data.txt` does not exist yet. It never proves that an older copy gets overwritten. Nor does it prove that a file outside the list, such as a user's own notes next to the program, is left alone. The bad-flag test checks the log and the marker, but not that the program file on disk is still the local script.

I want two new cases and one sharper assertion. The server content for update 7 is needed by three tests, so I am moving it out of the first test into a small `ServeUpdate` helper rather than pasting the three `Save` calls into every new case. The comment about the blank line and the missing subfolder moves with it, because that is where those inputs now stand. The first test then calls `ServeUpdate()` and keeps every one of its assertions unchanged.

To compare against the local script, the test needs its exact text, which today exists only as a literal inside `RunTool`. I am lifting it into a `LocalScript` constant and having `RunTool` save that. The comment in `RunTool` then refers to `LocalScript` instead of "the local script", so it stays accurate. I prefer a constant over re-reading the file before the run, because `RunTool` itself writes the file. There is no earlier moment in a test at which to capture it.

The first new case, `RestartFlagZeroUpdatesWithoutRestarting`, serves update 7 and runs `7 App.sh 0`. It then expects exit code 0, `sub/data.txt` reading "data v2", and `App.sh` on disk equal to the server copy. The marker must stay absent. That last check is strong because either script would create the marker, the local one empty and the downloaded one with "updated". So `Assert.False(MarkerWritten())` fails if any restart happens at all. It costs the full polling window of 50 tries at 100 ms, roughly five seconds. That is the same price the bad-flag test already pays, and a shorter wait would risk missing a late restart.

I am inferring that `0` means "do not restart" from the `1` in the happy path and the name of the bad-flag test. The tool's argument handling probably reads it as an integer flag, but that still has to be checked against the tool. If 0 turned out to mean something else, this case would expose the mismatch, which is worth knowing either way.

The second new case, `OverwritesListedFilesAndKeepsUnlistedOnes`, serves the same update. Before the run it places `sub/data.txt` with "data v1" and `sub/notes.txt` with "local notes" in the tool folder. This works because `RunTool` only writes `App.sh`, `Update.exe` and the config. It does not clear the folder, and `File.Copy` to `Update.exe` still finds no existing target. After `7 App.sh 1`, the data file must read "data v2" and the notes file must still read "local notes". The marker must appear, to show the normal restart still follows. Putting the unlisted file in the same `sub` folder the update writes into makes the check sharper. A tool that recreated a listed subfolder from scratch would fail it.

For the bad-flag case I am adding one assertion at the end: `App.sh` must still equal `LocalScript`. The log shows the tool asking for `0/files.txt`, which does not exist on the server, so the run stops before fetching anything. Even if the server's `7/files.txt` lists `App.sh`, it never reaches it.

Concretely, with input `7 App.sh x` the current test accepts any state of `App.sh` afterwards. Under the new line, the run passes only if the file still reads the two-line script that touches the marker. With input `7 App.sh 0`, nothing runs today. Under the new test, the tool must leave `sub/data.txt` as "data v2" and `App.sh` equal to the downloaded "echo updated" script, with no marker after about five seconds.

None of this loosens an existing check. The first test keeps its exit code, data, log and marker assertions, and it still serves the same three server files. The only difference is that a helper writes them now. The bad-flag test gains an assertion and loses none.

Each test still gets its own `dir` from the per-instance GUID, so the new cases cannot see one another's files. Every one uses `Server`, so all publish under the fixed id 7. The new cases add about five seconds of polling in total, which I accept for the coverage.

@@ -10,6 +10,10 @@
     {
         private string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        // The script RunTool places next to the tool. It only creates an empty marker, while the
+        // server copy written by ServeUpdate writes "updated".
+        private const string LocalScript = "#!/bin/sh\ntouch \"$(dirname \"$0\")/marker\"\n";
+
         private string Tool(string file)
         {
             return Path.Combine(dir, "tool", file);
@@ -18,6 +22,16 @@
         private string Server(string file)
         {
             return Path.Combine(dir, "server", "7", file);
+        }
+
+        // Publishes update 7: a new App.sh that writes "updated" into the marker, and
+        // "sub/data.txt". The blank line checks that empty entries are skipped, and
+        // "sub/data.txt" checks that a missing subfolder is created.
+        private void ServeUpdate()
+        {
+            Save(Server("files.txt"), "App.sh\n\nsub/data.txt\n");
+            Save(Server("App.sh"), "#!/bin/sh\necho updated > \"$(dirname \"$0\")/marker\"\n");
+            Save(Server("sub/data.txt"), "data v2");
         }
 
         private static void Save(string path, string text)
@@ -29,10 +43,10 @@
         // Runs the built Update.exe as users do, from its own folder, against a file:// update server.
         private Process RunTool(string args)
         {
-            // The local script only creates an empty marker, while the server copy writes
+            // LocalScript only creates an empty marker, while the server copy writes
             // "updated". A marker reading "updated" therefore proves the downloaded script was the
             // one restarted.
-            Save(Tool("App.sh"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/marker\"\n");
+            Save(Tool("App.sh"), LocalScript);
             Process.Start("chmod", "+x " + Tool("App.sh")).WaitForExit();
             File.Copy(typeof(CustomTraceListener).Assembly.Location, Tool("Update.exe"));
             // The UpdateUrl value is the server folder's file URI with a trailing slash, so the id
@@ -69,11 +83,7 @@
         [Fact]
         public void UpdatesTheFilesAndRestartsTheProgram()
         {
-            // The blank line checks that empty entries are skipped, and "sub/data.txt" checks that
-            // a missing subfolder is created.
-            Save(Server("files.txt"), "App.sh\n\nsub/data.txt\n");
-            Save(Server("App.sh"), "#!/bin/sh\necho updated > \"$(dirname \"$0\")/marker\"\n");
-            Save(Server("sub/data.txt"), "data v2");
+            ServeUpdate();
 
             Assert.Equal(0, RunTool("7 App.sh 1").ExitCode);
 
@@ -96,6 +106,38 @@
             // fails before any restart, yet still exits with code 0.
             Assert.Contains("0/files.txt", Log());
             Assert.False(MarkerWritten());
+            // Nothing was downloaded, so the local script is still in place.
+            Assert.Equal(LocalScript, File.ReadAllText(Tool("App.sh")));
+        }
+
+        [Fact]
+        public void RestartFlagZeroUpdatesWithoutRestarting()
+        {
+            ServeUpdate();
+
+            Assert.Equal(0, RunTool("7 App.sh 0").ExitCode);
+
+            Assert.Equal("data v2", File.ReadAllText(Tool("sub/data.txt")));
+            Assert.Equal(File.ReadAllText(Server("App.sh")), File.ReadAllText(Tool("App.sh")));
+            Assert.Contains("strProgram: App.sh", Log());
+            // Either script would create the marker, so its absence proves nothing was restarted.
+            Assert.False(MarkerWritten());
+        }
+
+        [Fact]
+        public void OverwritesListedFilesAndKeepsUnlistedOnes()
+        {
+            ServeUpdate();
+            // An older copy of a listed file, and a file the update does not list, in the same
+            // subfolder the update writes into.
+            Save(Tool("sub/data.txt"), "data v1");
+            Save(Tool("sub/notes.txt"), "local notes");
+
+            Assert.Equal(0, RunTool("7 App.sh 1").ExitCode);
+
+            Assert.Equal("data v2", File.ReadAllText(Tool("sub/data.txt")));
+            Assert.Equal("local notes", File.ReadAllText(Tool("sub/notes.txt")));
+            Assert.True(MarkerWritten());
         }
     }
 }
